The approval step DAO can only list the steps of one marketing approval rule at a time. Code that needs the steps of several rules has to call it once per rule, so ten rules cost ten queries. We want to fetch the steps of a set of rules with a single query, both synchronously and asynchronously, with each rule's steps kept together in the result. Repeated rule IDs must not matter, and an empty set should simply give an empty list. The existing single-rule readers must behave as they do now.

Both readers filter on WHERE IDREGRAAPROVACAOMARKETING = @IDREGRAAPROVACAOMARKETING and bind exactly one value to that parameter, so one call can only ever answer for one rule. Anyone who holds several rules and wants their steps has to loop, and each pass opens a new query for the same table and the same columns. The cost grows with the number of rules although the question is really a single one. The header comment states the limit too: the class lists the steps of one marketing approval rule.

I add a reader that takes a sequence of rule IDs, GetListByIDsRegraAprovacaoMarketing, and an awaited twin with the usual Async suffix, because the file offers its single-rule read in both forms. The result stays a flat List of RegraAprovacaoMarketingEtapa, the type the present readers return. A dictionary keyed by rule would be handy, but it would lean on how the entity exposes its rule ID, which I would have to check first. Sorting by IDREGRAAPROVACAOMARKETING gives callers most of the benefit, since each rule's rows arrive as one block. The order inside a block stays up to the database, and the comment says so.

For the filter I use IN with one numbered parameter per ID. Joining the long values straight into the text would also work, but the present queries bind their value through ParamByName and I want to keep that habit. The text is built in one private method that needs only the number of IDs, so the synchronous and async versions cannot drift apart. Each reader then binds its own values in a short loop, after setting SQL, in the same order as the present code does it. I do not pull the query object into a shared helper, because its type is never spelled out here and var serves well enough.

Take rules 3 and 7. Today that means two calls, each running the equality filter, once with 3 and once with 7, and the caller joins the two lists. With the new reader the filter becomes IN (@IDREGRAAPROVACAOMARKETING0, @IDREGRAAPROVACAOMARKETING1), bound to 3 and 7, and one list comes back with the rows of rule 3 ahead of those of rule 7. If the caller passes 7, 3, 7, Distinct leaves 7 and 3, so there are still two parameters, and the sort still puts rule 3 first.

The empty set needs care, because IN () is not valid SQL in most databases. I return a new empty list before any query object is created, which also saves a pointless round trip. An ID that matches no rule just contributes no rows, so the caller sees nothing for it, much as an unknown ID gives no rows today. A null sequence fails in Distinct with an ArgumentNullException; I leave it that way, since null is not a meaningful set of rules.

One limit remains: databases cap the number of parameters per command, so a set of thousands of rules could fail. Approval rules are probably few, so I do not split the set into batches; that still has to be checked if someone wants to use it for bulk work. Distinct, Select and Enumerable.Range require System.Linq, which joins the imports, and the header comment must now speak of one or several rules. The two single-rule readers keep their text, parameter and results.

Tests should pin down that two rules with steps return exactly the union of what the single-rule reader gives for each, with the rows grouped by ascending rule ID. Further cases are a repeated ID that does not duplicate rows, an unknown ID mixed with a known one, and an empty sequence that yields an empty list rather than an error. Each case should run against both the synchronous and the async form.

@@ -1,10 +1,11 @@
 /*
- * Removes approval steps and lists the steps of one marketing approval rule from
- * REGRAAPROVACAOMARKETINGETAPA; the synchronous and async readers run the same query.
+ * Removes approval steps and lists the steps of one or several marketing approval rules from
+ * REGRAAPROVACAOMARKETINGETAPA; each synchronous reader and its async twin run the same query.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -41,6 +42,25 @@
         }
 
         /// <summary>
+        /// Returns the step rows of all the given rules in one query, sorted by rule ID only.
+        /// Repeated IDs count once; with no IDs the list is empty and no query runs.
+        /// </summary>
+        public List<RegraAprovacaoMarketingEtapa> GetListByIDsRegraAprovacaoMarketing(IEnumerable<long> IDsRegraAprovacaoMarketing)
+        {
+            var ids = IDsRegraAprovacaoMarketing.Distinct().ToList();
+            if (ids.Count == 0)
+                return new List<RegraAprovacaoMarketingEtapa>();
+
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = GetSQLByIDsRegraAprovacaoMarketing(ids.Count);
+                for (var i = 0; i < ids.Count; i++)
+                    oSQL.ParamByName[$"IDREGRAAPROVACAOMARKETING{i}"] = ids[i];
+                return oSQL.Open<RegraAprovacaoMarketingEtapa>();
+            }
+        }
+
+        /// <summary>
         /// Same query and parameter as GetListByIDRegraAprovacaoMarketing, awaited through
         /// OpenAsync with false passed.
         /// </summary>
@@ -55,5 +75,32 @@
                 return await oSQL.OpenAsync<RegraAprovacaoMarketingEtapa>(false);
             }
         }
+
+        private string GetSQLByIDsRegraAprovacaoMarketing(int quantidade)
+        {
+            var parametros = string.Join(", ", Enumerable.Range(0, quantidade).Select(i => $"@IDREGRAAPROVACAOMARKETING{i}"));
+            return $@"SELECT {GetStringPersistableAttributes()}
+                        FROM REGRAAPROVACAOMARKETINGETAPA
+                        WHERE IDREGRAAPROVACAOMARKETING IN ({parametros})
+                        ORDER BY IDREGRAAPROVACAOMARKETING";
+        }
+
+        /// <summary>
+        /// Same query and parameters as GetListByIDsRegraAprovacaoMarketing, awaited.
+        /// </summary>
+        public async Task<List<RegraAprovacaoMarketingEtapa>> GetListByIDsRegraAprovacaoMarketingAsync(IEnumerable<long> IDsRegraAprovacaoMarketing)
+        {
+            var ids = IDsRegraAprovacaoMarketing.Distinct().ToList();
+            if (ids.Count == 0)
+                return new List<RegraAprovacaoMarketingEtapa>();
+
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = GetSQLByIDsRegraAprovacaoMarketing(ids.Count);
+                for (var i = 0; i < ids.Count; i++)
+                    oSQL.ParamByName[$"IDREGRAAPROVACAOMARKETING{i}"] = ids[i];
+                return await oSQL.OpenAsync<RegraAprovacaoMarketingEtapa>(false);
+            }
+        }
     }
 }
